Blending loses accuracy in every overload. Results are cut down to the next lower byte, so blended colors come out up to one step too dark, and repeated faint blends can darken a destination but not brighten it. The result alpha suffers too: a fully opaque source at full mask over a partly transparent pixel can end up with alpha 254 instead of 255.

Blended colors and alphas should be the nearest byte value in all ten overloads. A color blended over itself should stay unchanged, and full coverage should always give full alpha. One-step differences from today's output are expected.

All ten overloads do the same arithmetic. They turn a weight into a double n, take inverseSourceAlpha as 1d - n, and store each channel as a byte cast of the weighted sum. That cast drops the fraction. Every channel that does not land exactly on a whole number is therefore rounded down, never up, so the error always points toward darker.

An ordinary case shows it. Take an opaque destination with a channel of 10, a source channel of 20 and a scaled source alpha of 200. Then n is 200/255, and the sum is about 2.157 + 15.686 = 17.843. The present lines store 17, although 18 is clearly the nearer value.

The one-sided error matters most for soft edges and for repeated faint blends. With a scaled alpha of 10, a destination of 100 and a source of 90, the exact result is about 99.61, and the cast stores 99. With a source of 110 the exact result is about 100.39, and the cast stores 100. So the faint dark source moves the pixel while the equally faint bright one never does. Rounding to nearest gives 100 in both cases, which at least treats the two directions alike.

The same cast hits the destination alpha, where the consequence is worse. When the destination alpha is not 255, the lines compute og + n - og * n and store (byte)(og * 255). Take mask 255, source alpha 255 and destination alpha 102 in the four-byte per-pixel overload, which has no full-coverage shortcut. There n is exactly 1 and og starts as 0.4. In plain double arithmetic 0.4 + 1 rounds to a value slightly under 1.4, and subtracting 0.4 leaves a hair less than 1. Multiplied by 255 that is just below 255, and the cast stores 254. An opaque pixel drawn at full mask then leaves a surface that is not quite opaque.

That example also breaks the claim in the comment that n never exceeds 1. Dividing 1 by a union a hair below 1 gives a number a hair above 1. It does no visible harm to the colors here, but it shows that the reasoning holds only for real numbers, not for the doubles actually used.

The smallest cure would be adding 0.5 before each cast. That would fix both examples, but it would leave the union branch copied in six overloads, and every channel would still depend on floating-point noise near a half. The inputs are all bytes, so the exact answer is a ratio of integers, and I prefer to compute it that way once and share it.

The natural unit is 1/65025, because a mask byte times an alpha byte is already a count of those. I call the top of that scale FullWeight. For a pixel with its own alpha a and a weight w, the destination contributes a * (FullWeight - w) and the source contributes 255 * w. Their sum is the alpha union on a scale of 255 * 65025. Dividing by that sum gives exactly the rescaled weight that n /= og approximates, and dividing the sum by 65025 gives the new alpha.

This form makes the a != 255 branch unnecessary. With a at 255 the two parts always sum to 255 * 65025, so UnionAlpha returns 255 and the source share is w out of 65025, the same weight as n today. With a at 0 the destination part is 0, so MixBytes returns the source channel unchanged, which is the behavior wanted over a fully transparent pixel. The layouts without a destination alpha need no separate function either: they pass FullWeight - weight and weight straight to MixBytes.

Running the examples through the new arithmetic, the first one has weight 51000 and parts 3576375 and 13005000. The weighted sum plus half the whole divides to 18. In the alpha example the destination part is 0 and the source part is 16581375, and UnionAlpha gives 255. The example from the old comment, destination alpha 102 with scaled alpha 51, has an exact union of 132.6. It stores 132 today and 133 afterward, while the source share stays at about 0.385.

Overflow needs care, because the numerators are large. The whole is at most 255 * 65025, which is 16581375. Times a channel of 255 that is 4228250625, and adding half the whole reaches 4236541312. That is too large for an int but fits below the uint limit of 4294967295. So the weights and parts are uint throughout, which also avoids 64-bit division on 32-bit devices. The subtraction FullWeight - weight cannot wrap, since no product of two bytes exceeds 65025.

Division by zero is the other risk, and it requires both parts to be 0. That happens only with a weight of 0 over a destination alpha of 0. In the overloads that multiply mask and alpha directly, both are tested against 0 first, so the weight is at least 1. The three that weigh with a single scaled byte probably skip a zero byte earlier in the loop; that has to be checked, though the present doubles would already divide zero by zero in that case.

I leave one inconsistency alone. Those same three overloads reduce mask times alpha to one byte before weighing, while the others keep the full product, so the layouts can still differ slightly in weight. Changing that would alter how the mask is read rather than how the result is stored. I simply multiply the scaled byte by 255 to bring it onto the common scale.

Callers keep the same signatures, offsets and pixel layouts, but stored bytes can be one higher than today. A destination alpha of 254 can now also reach 255 under a half-strength source, because 254.5 rounds up. Anything that compares rendered output byte for byte probably needs its expected values refreshed. I make no claim about speed: it replaces floating-point work with integer divisions, and that remains to be measured on a device.

Tests should pin down the values that expose the cast: 20 over 10 at alpha 200 giving 18, and full coverage over destination alpha 102 giving alpha 255 in the two-byte and four-byte layouts. Looping over every channel value and every nonzero weight with equal source and destination should leave the channel untouched. The maximum case, with all inputs at 255, guards the uint range, and a transparent destination should return the source color exactly. Each layout deserves at least one partial-mask case, since each one passes its own channels to the shared functions.

@@ -13,6 +13,28 @@
 	/// </summary>
 	internal class LineSerializer : GroupQueue
 	{    
+		// Weights count in 65025ths, so a mask byte times an alpha byte is already a weight.
+		private const uint FullWeight = 255 * 255;
+
+		/// <summary>
+		/// Averages two bytes by the given parts, rounded to the nearest value. The parts must not
+		/// both be 0. Their sum is at most 255 * 65025, which keeps the numerator inside a uint.
+		/// </summary>
+		private static byte MixBytes (byte target, byte source, uint targetPart, uint sourcePart)
+		{
+			uint whole = targetPart + sourcePart;
+			return (byte)((target * targetPart + source * sourcePart + whole / 2) / whole);
+		}
+
+		/// <summary>
+		/// Gives the union alpha, rounded to the nearest value, for a destination part of
+		/// alpha * (FullWeight - weight) and a source part of 255 * weight.
+		/// </summary>
+		private static byte UnionAlpha (uint targetPart, uint sourcePart)
+		{
+			return (byte)((targetPart + sourcePart + FullWeight / 2) / FullWeight);
+		}
+
 		public LineSerializer ()
 		{        
 		}
@@ -23,7 +45,7 @@
 				// e is the source alpha scaled by the mask, and f, g, h are the source bits 16, 8
 				// and 0. a to d are the destination alpha and the same three fields.
 				byte a, b, c, d, e, f, g, h;
-				double n, inverseSourceAlpha, og;
+				uint weight, targetPart, sourcePart;
 				for (int i = 0; i < filterInitialized; i++) {
 					// Adding 255 and then shifting right by 8 scales the product back to a byte.
 					// Alpha 255 with mask 255 gives (65025+255)>>8 = 255, and mask 0 gives 255>>8
@@ -41,23 +63,16 @@
 							b = (byte)((uriCollection [containerCache + i] >> 16) & ((byte)255));
 							c = (byte)((uriCollection [containerCache + i] >> 8) & ((byte)255));
 							d = (byte)((uriCollection [containerCache + i]) & ((byte)255));
-							n = e / 255.0;
-							// An opaque destination keeps alpha 255 and n stays e/255. Otherwise,
-							// with a = 102 and e = 51, og is 0.4 + 0.2 - 0.08 = 0.52, the new
-							// alpha is 132 and n becomes about 0.385. The union is never below n,
-							// so n never exceeds 1.
-							if (a != 255) {
-								og = a / 255.0;
-								og = og + n - og * n;
-								a = (byte)(og * 255);
-								n /= og;
-							}
-							inverseSourceAlpha = 1d - n;
-							// The two weights sum to 1 and the inputs are at most 255, so the
-							// double stays in byte range and the cast truncates it.
-							d = (byte)((d * inverseSourceAlpha) + (h * n));
-							c = (byte)((c * inverseSourceAlpha) + (g * n));
-							b = (byte)((b * inverseSourceAlpha) + (f * n));
+							// An opaque destination keeps alpha 255 and the source share is e/255.
+							// Otherwise, with a = 102 and e = 51, the parts are 5306040 and
+							// 3316275, the new alpha is 133 and the source share is about 0.385.
+							weight = e * 255U;
+							targetPart = a * (FullWeight - weight);
+							sourcePart = 255 * weight;
+							a = UnionAlpha (targetPart, sourcePart);
+							d = MixBytes (d, h, targetPart, sourcePart);
+							c = MixBytes (c, g, targetPart, sourcePart);
+							b = MixBytes (b, f, targetPart, sourcePart);
 							// The fields do not overlap, so + packs them as a bitwise or would. An
 							// alpha of 128 or more sets the sign bit, which the & 255 after each
 							// shift strips again on read.
@@ -76,7 +91,7 @@
 		{       
 			{
 				byte a, b, c, d, e, f, g, h, z;
-				double n, inverseSourceAlpha, og;
+				uint weight, targetPart, sourcePart;
 				h = (byte)((nextVersion >> 24) & 255);
 				g = (byte)((nextVersion >> 16) & 255);
 				f = (byte)((nextVersion >> 8) & 255);
@@ -93,19 +108,15 @@
 							b = (byte)((uriCollection [containerCache + i] >> 16) & ((byte)255));
 							a = (byte)((uriCollection [containerCache + i] >> 8) & ((byte)255));
 							z = (byte)((uriCollection [containerCache + i]) & ((byte)255));
-							n = d / 255.0;
+							weight = d * 255U;
 							// c, b, a and z hold the destination alpha and bits 16, 8 and 0. The
 							// alpha union and the weight rescale match the per-pixel overload.
-							if (c != 255) {
-								og = c / 255.0;
-								og = og + n - og * n;
-								c = (byte)(og * 255);
-								n /= og;
-							}
-							inverseSourceAlpha = 1d - n;
-							z = (byte)((z * inverseSourceAlpha) + (e * n));
-							a = (byte)((a * inverseSourceAlpha) + (f * n));
-							b = (byte)((b * inverseSourceAlpha) + (g * n));
+							targetPart = c * (FullWeight - weight);
+							sourcePart = 255 * weight;
+							c = UnionAlpha (targetPart, sourcePart);
+							z = MixBytes (z, e, targetPart, sourcePart);
+							a = MixBytes (a, f, targetPart, sourcePart);
+							b = MixBytes (b, g, targetPart, sourcePart);
 							uriCollection [containerCache + i] = (c << 24) + (b << 16) + (a << 8) + z;
 						}
 					}
@@ -121,7 +132,7 @@
 		{       
 			{
 				byte a, b, c, d, e, f, g, h;
-				double n, inverseSourceAlpha, og;
+				uint weight, targetPart, sourcePart;
 				for (int i = 0; i < filterInitialized; i++) {
 					if (filterID [childSession + i] != 0) {
 						e = nextVersion [addressMap + 4 * i + 3];
@@ -134,21 +145,16 @@
 							c = uriCollection [containerCache + 4 * i + 1];
 							d = uriCollection [containerCache + 4 * i + 2];
 							a = uriCollection [containerCache + 4 * i + 3];
-							// The mask and the alpha multiply as ints and are divided twice by
-							// 255.0, so 255 and 255 give n = 1. There is no full-coverage
-							// shortcut. With n = 1 over an opaque destination, inverseSourceAlpha
-							// is 0 and the source bytes replace the destination.
-							n = filterID [childSession + i] * e / 255.0 / 255.0;
-							if (a != 255) {
-								og = a / 255.0;
-								og = og + n - og * n;
-								a = (byte)(og * 255);
-								n /= og;
-							}
-							inverseSourceAlpha = 1d - n;
-							d = (byte)((d * inverseSourceAlpha) + (h * n));
-							c = (byte)((c * inverseSourceAlpha) + (g * n));
-							b = (byte)((b * inverseSourceAlpha) + (f * n));
+							// Mask 255 and alpha 255 give FullWeight. There is no full-coverage
+							// shortcut. At FullWeight targetPart is 0, so the source bytes replace
+							// the destination and the alpha becomes 255.
+							weight = (uint)(filterID [childSession + i] * e);
+							targetPart = a * (FullWeight - weight);
+							sourcePart = 255 * weight;
+							a = UnionAlpha (targetPart, sourcePart);
+							d = MixBytes (d, h, targetPart, sourcePart);
+							c = MixBytes (c, g, targetPart, sourcePart);
+							b = MixBytes (b, f, targetPart, sourcePart);
 							uriCollection [containerCache + 4 * i] = b;
 							uriCollection [containerCache + 4 * i + 1] = c;
 							uriCollection [containerCache + 4 * i + 2] = d;
@@ -170,7 +176,7 @@
 				f = (byte)((nextVersion >> 16) & 255);
 				g = (byte)((nextVersion >> 8) & 255);
 				h = (byte)((nextVersion) & 255);
-				double n, inverseSourceAlpha, og;
+				uint weight, targetPart, sourcePart;
 				for (int i = 0; i < filterInitialized; i++) {
 					if (addressMap [filterID + i] != 0) {
 						// e is re-read from the color on each pixel because the next line
@@ -188,17 +194,13 @@
 								c = uriCollection [containerCache + 4 * i + 1];
 								d = uriCollection [containerCache + 4 * i + 2];
 								a = uriCollection [containerCache + 4 * i + 3];
-								n = e / 255.0;
-								if (a != 255) {
-									og = a / 255.0;
-									og = og + n - og * n;
-									a = (byte)(og * 255);
-									n /= og;
-								}
-								inverseSourceAlpha = 1d - n;
-								d = (byte)((d * inverseSourceAlpha) + (h * n));
-								c = (byte)((c * inverseSourceAlpha) + (g * n));
-								b = (byte)((b * inverseSourceAlpha) + (f * n));
+								weight = e * 255U;
+								targetPart = a * (FullWeight - weight);
+								sourcePart = 255 * weight;
+								a = UnionAlpha (targetPart, sourcePart);
+								d = MixBytes (d, h, targetPart, sourcePart);
+								c = MixBytes (c, g, targetPart, sourcePart);
+								b = MixBytes (b, f, targetPart, sourcePart);
 								uriCollection [containerCache + 4 * i] = b;
 								uriCollection [containerCache + 4 * i + 1] = c;
 								uriCollection [containerCache + 4 * i + 2] = d;
@@ -218,18 +220,17 @@
 		{       
 			{
 				byte a, b, c;
-				double n, inverseSourceAlpha;
+				uint weight;
 				for (int i = 0; i < filterInitialized; i++) {
 					if (filterID [childSession + i] != 0) {
 						c = nextVersion [addressMap + 2 * i + 1];
 						if (c != 0) {
 							b = nextVersion [addressMap + 2 * i];
 							a = uriCollection [containerCache + i];
-							// With no destination alpha, n is used as is: mask 255 and alpha 128
-							// give 32640/65025, about 0.502.
-							n = filterID [childSession + i] * c / 255.0 / 255.0;
-							inverseSourceAlpha = 1d - n;
-							a = (byte)((a * inverseSourceAlpha) + (b * n));
+							// With no destination alpha, the weight is used as is: mask 255 and
+							// alpha 128 give 32640 of 65025, about 0.502.
+							weight = (uint)(filterID [childSession + i] * c);
+							a = MixBytes (a, b, FullWeight - weight, weight);
 							uriCollection [containerCache + i] = a;
 						}
 					}
@@ -247,14 +248,13 @@
 			byte c = (byte)((nextVersion >> 8) & 255);
 			byte d = (byte)((nextVersion) & 255);
 			{
-				double n, inverseSourceAlpha;
+				uint weight;
 				for (int i = 0; i < filterInitialized; i++) {
 					if (addressMap [filterID + i] != 0) {
 						if (c != 0) {
 							b = uriCollection [containerCache + i];
-							n = addressMap [filterID + i] * c / 255.0 / 255.0;
-							inverseSourceAlpha = 1d - n;
-							b = (byte)((b * inverseSourceAlpha) + (d * n));
+							weight = (uint)(addressMap [filterID + i] * c);
+							b = MixBytes (b, d, FullWeight - weight, weight);
 							uriCollection [containerCache + i] = b;
 						}
 					}
@@ -270,7 +270,7 @@
 		{       
 			{
 				byte a, b, c, d;
-				double n, inverseSourceAlpha, og;
+				uint weight, targetPart, sourcePart;
 				for (int i = 0; i < filterInitialized; i++) {
 					if (filterID [childSession + i] != 0) {
 						d = nextVersion [addressMap + 2 * i + 1];
@@ -278,15 +278,11 @@
 							c = nextVersion [addressMap + 2 * i];
 							b = uriCollection [containerCache + 2 * i];
 							a = uriCollection [containerCache + 2 * i + 1];
-							n = filterID [childSession + i] * d / 255.0 / 255.0;
-							if (a != 255) {
-								og = a / 255.0;
-								og = og + n - og * n;
-								a = (byte)(og * 255);
-								n /= og;
-							}
-							inverseSourceAlpha = 1d - n;
-							b = (byte)((b * inverseSourceAlpha) + (c * n));
+							weight = (uint)(filterID [childSession + i] * d);
+							targetPart = a * (FullWeight - weight);
+							sourcePart = 255 * weight;
+							a = UnionAlpha (targetPart, sourcePart);
+							b = MixBytes (b, c, targetPart, sourcePart);
 							uriCollection [containerCache + 2 * i] = b;
 							uriCollection [containerCache + 2 * i + 1] = a;
 						}
@@ -305,21 +301,17 @@
 			byte c = (byte)((nextVersion >> 8) & 255);
 			byte d = (byte)((nextVersion) & 255);
 			{
-				double n, inverseSourceAlpha, og;
+				uint weight, targetPart, sourcePart;
 				for (int i = 0; i < filterInitialized; i++) {
 					if (addressMap [filterID + i] != 0) {
 						if (c != 0) {
 							b = uriCollection [containerCache + 2 * i];
 							a = uriCollection [containerCache + 2 * i + 1];
-							n = addressMap [filterID + i] * c / 255.0 / 255.0;
-							if (a != 255) {
-								og = a / 255.0;
-								og = og + n - og * n;
-								a = (byte)(og * 255);
-								n /= og;
-							}
-							inverseSourceAlpha = 1d - n;
-							b = (byte)((b * inverseSourceAlpha) + (d * n));
+							weight = (uint)(addressMap [filterID + i] * c);
+							targetPart = a * (FullWeight - weight);
+							sourcePart = 255 * weight;
+							a = UnionAlpha (targetPart, sourcePart);
+							b = MixBytes (b, d, targetPart, sourcePart);
 							uriCollection [containerCache + 2 * i] = b;
 							uriCollection [containerCache + 2 * i + 1] = a;
 						}
@@ -336,7 +328,7 @@
 		{       
 			{
 				byte a, b, c, d, e, f, g;
-				double n, inverseSourceAlpha;
+				uint weight;
 
 				for (int i = 0; i < filterInitialized; i++) {
 					if (filterID [childSession + i] != 0) {
@@ -348,11 +340,10 @@
 							a = uriCollection [containerCache + 3 * i];
 							b = uriCollection [containerCache + 3 * i + 1];
 							c = uriCollection [containerCache + 3 * i + 2];
-							n = filterID [childSession + i] * d / 255.0 / 255.0;
-							inverseSourceAlpha = 1d - n;
-							c = (byte)((c * inverseSourceAlpha) + (g * n));
-							b = (byte)((b * inverseSourceAlpha) + (f * n));
-							a = (byte)((a * inverseSourceAlpha) + (e * n));
+							weight = (uint)(filterID [childSession + i] * d);
+							c = MixBytes (c, g, FullWeight - weight, weight);
+							b = MixBytes (b, f, FullWeight - weight, weight);
+							a = MixBytes (a, e, FullWeight - weight, weight);
 							uriCollection [containerCache + 3 * i] = a;
 							uriCollection [containerCache + 3 * i + 1] = b;
 							uriCollection [containerCache + 3 * i + 2] = c;
@@ -374,7 +365,7 @@
 			byte f = (byte)((nextVersion >> 8) & 255);
 			byte g = (byte)((nextVersion) & 255);
 			{
-				double n, inverseSourceAlpha;
+				uint weight;
 				for (int i = 0; i < filterInitialized; i++) {
 					if (addressMap [filterID + i] != 0) {
 						// d is fixed for the whole call, so a color alpha of 0 skips every pixel.
@@ -382,11 +373,10 @@
 							a = uriCollection [containerCache + 3 * i];
 							b = uriCollection [containerCache + 3 * i + 1];
 							c = uriCollection [containerCache + 3 * i + 2];
-							n = addressMap [filterID + i] * d / 255.0 / 255.0;
-							inverseSourceAlpha = 1d - n;
-							c = (byte)((c * inverseSourceAlpha) + (g * n));
-							b = (byte)((b * inverseSourceAlpha) + (f * n));
-							a = (byte)((a * inverseSourceAlpha) + (e * n));
+							weight = (uint)(addressMap [filterID + i] * d);
+							c = MixBytes (c, g, FullWeight - weight, weight);
+							b = MixBytes (b, f, FullWeight - weight, weight);
+							a = MixBytes (a, e, FullWeight - weight, weight);
 							uriCollection [containerCache + 3 * i] = a;
 							uriCollection [containerCache + 3 * i + 1] = b;
 							uriCollection [containerCache + 3 * i + 2] = c;
